A media item's anatomic regions may be a missing array, so anyone asking whether an item is tagged with a given region has to guard against that before searching. Let the item answer that question itself, safely, without changing how the stored regions are read or assigned.

The anatomicRegions field starts as null, and its comment tells readers to handle a missing array as well as an empty one. That is reasonable for raw data, but the most natural question about the field is whether an item carries a particular region. Today each place that asks must repeat the same guard and then search the array. Forgetting the guard fails only for items whose regions were never set or were set to null, which makes the slip easy to miss.

I want the answer to live beside the data, in HasAnatomicRegion. The obvious alternative is to start the field as an empty array, as the comment implies the filter list in ImageProcessingHints does. That would change what existing readers get, since null would become empty, and it would not help when someone assigns null later. I also prefer a method to a computed property: the question needs an argument, and this type probably travels through a serializer, where an extra public property could show up in the payload.

With the regions unset, a direct search such as Array.IndexOf(item.AnatomicRegions, "Chest") throws ArgumentNullException; HasAnatomicRegion("Chest") returns false. With the regions set to "Chest" and "Hand", asking for "Hand" finds index 1 and returns true, while "hand" finds -1 and returns false. I keep the match exact because nothing here says that region names differing only in case mean the same thing, and a looser match would be a guess. A null argument is not special: it matches only if the array itself holds a null element.

The field comment needs to stay accurate, so it should say that the burden falls on readers of the array and that the new check treats missing and empty alike. Tests should pin down the unset array, an empty array, a match beyond the first element, a name that is absent and one that differs only in case. MediaAcquiredInfo and RasterImageAcquiredInfo both hold a MediaInfo, and neither needs to change, because this only adds a member.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool isXRay;
         /// <summary>
-        /// Null by default, unlike the filter list in ImageProcessingHints, so readers must handle
-        /// a missing array as well as an empty one.
+        /// Null by default, unlike the filter list in ImageProcessingHints, so readers of the array
+        /// must handle a missing one as well as an empty one. HasAnatomicRegion treats both alike.
         /// </summary>
         private string[] anatomicRegions;
         /// <summary>
@@ -160,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given region is among AnatomicRegions. A missing array gives false,
+        /// just as an empty one does, and names must match exactly, including case.
+        /// </summary>
+        public bool HasAnatomicRegion(string region)
+        {
+            if (this.anatomicRegions == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(this.anatomicRegions, region) >= 0;
+        }
+
         public FindingInfo[] Findings
         {
             get
